When a recorded or received reply holds a SOAP fault, reading it back treats it as a normal result, so the service's error is lost. The fault should reach the caller as the matching WCF fault exception, typed when the operation declares its detail.

On the client side, a reply to a two-way operation is turned into a `Message` and passed straight to `formatter.DeserializeReply`, whatever its body holds. Nothing looks at `message.IsFault`. A fault body has no return value and no out values, so the formatter is asked to decode something that is not there. Most likely it complains about an unexpected body element, and the code, reason and detail the service sent never reach the caller.

I check `IsFault` right after the message is created and throw before the outputs array is allocated. Returning the fault as the result would not work, because the caller expects the operation's return type there. WCF clients already handle `FaultException`, so that is the natural shape. `FaultException.CreateFault` builds the typed variant when it is given candidate detail types, and the operation description holds them in `Faults`. I resolve the operation by name in a small helper instead of adding another out parameter to the formatter lookup, which would touch every caller of it for something only this path needs.

Take a reply whose fault has the reason "Order is closed" and no detail. Today it goes to `DeserializeReply` like any result. With the check, the caller gets a `FaultException` whose message is "Order is closed". If the same fault carries a detail of a declared type `OrderFault`, the caller gets `FaultException<OrderFault>` with the detail filled in. A reply that is not a fault still gets its outputs array and goes to `DeserializeReply` as it does now.

Declared faults without a detail type are skipped when the candidates are collected. A detail that matches no declared type should come out as a plain `FaultException`, and so probably should one whose XML the data contract serializer cannot read. Callers will notice a different exception for fault replies, and `outputs` is not filled when one is thrown. Tests should pin down a fault without detail, one with a declared detail, one with an undeclared detail, and an ordinary reply with out values.

@@ -88,6 +88,11 @@
 			if (!isOneWay)
 			{
 				var message = Message.CreateMessage(reader, int.MaxValue, endpoint.Binding.MessageVersion);
+
+				// A SOAP fault carries no return or out values, so it is raised instead of decoded.
+				if (message.IsFault)
+					throw CreateFaultException(endpoint, serviceType, method, message);
+
 				outputs = new object[outParametersCount];
 
 				return formatter.DeserializeReply(message, outputs);
@@ -136,6 +141,19 @@
 			behavior.ApplyDispatchBehavior(operationDescription, operation);
 
 			return operation.Formatter;
+		}
+
+		private static FaultException CreateFaultException(ServiceEndpoint endpoint, Type serviceType, MethodInfo method, Message message)
+		{
+			var operationName = GetOperationName(serviceType, method);
+			var operationDescription = endpoint.Contract.Operations.First(o => o.Name == operationName);
+
+			// Only detail types declared on the operation give a FaultException<TDetail>; any
+			// other fault becomes a plain FaultException.
+			var detailTypes = operationDescription.Faults.Select(f => f.DetailType).Where(t => t != null).ToArray();
+			var fault = MessageFault.CreateFault(message, int.MaxValue);
+
+			return FaultException.CreateFault(fault, message.Headers.Action, detailTypes);
 		}
 
 		private static string GetOperationName(Type type, MethodInfo method)
